The validation view gives no overall count of what the last run found. With "Hide warnings" ticked and at least one error present, the warnings disappear from the grid and nothing tells the user how many were hidden. Even with warnings shown, the user has to scroll a long list and count coloured rows to see how many errors there are. The view should show a short summary next to the controls, with the number of errors and warnings and how many warnings are hidden. The summary should stay in step with the grid through reruns, toggling and project close.

Today the view shows only three things above the grid: the "Run validation" button, the time of the last run, in labelTimeOfValidation, and the "Hide warnings" check box. All the results live in dataGridViewMessages, which UpdateValidationList fills in one of three layouts. A lone status image appears for an empty list. A status image plus a "N warnings" text appears when warnings are hidden and every item is a warning. Otherwise the full list appears, with errors in red and warnings in yellow.

The gap shows up in the third layout when _hideWarnings is true. The loop skips every item whose Type is ValidationItemType.Warning and only bumps itemIndex, so nothing on screen says that any warnings exist. Take a run that returns [Warning, Error, Warning] with the box ticked. The grid shows a single red row and nothing else. The user cannot tell whether there were zero warnings or fifty without unticking the box. With the box unticked, the same run gives three rows, and the count of each kind is still something the user works out by eye.

I want a label that always states the totals for the current result set. In that example it should read "1 error, 2 warnings (2 hidden)" with the box ticked and "1 error, 2 warnings" without it. An empty result list should read "0 errors, 0 warnings". A null list, meaning nothing has run yet or the project has closed, should leave the label blank, just as the grid is left empty.

The right place to refresh the summary is UpdateValidationList itself, because every path that changes what the grid shows already goes through it. ShowValidation calls it after a run, checkBoxShowOnllyErrors_CheckedChanged calls it when the filter flips, and OnProjectClosing calls it after setting _validationItems to null. Once the null check is done, I call a new private method, UpdateValidationSummary, before any of the three layouts is chosen. That way the summary is correct whichever layout follows, including the early returns for the empty list and the only-warnings case. In the null branch I set the label text to an empty string before returning, and I amend the comment there so it says both the grid and the summary are left empty.

One path does not go through UpdateValidationList. buttonRunValidation_Click clears labelTimeOfValidation, sets _validationItems to null and clears the rows directly before calling _presenter.RunValidation. If I left it alone, the old summary would linger while the new run is in progress and would briefly describe results that are no longer in the grid. I clear the summary there too, next to the time label. The existing comment, which says the previous results are cleared before the run, then stays true.

For the counting, I count an item as an error when its Type equals ValidationItemType.Error and as a warning when it equals ValidationItemType.Warning. The warning test is the same one the hide filter and the only-warnings check use, so the "hidden" figure matches exactly the rows the loop skips. The row-building code treats every non-error as a warning. The enum probably has only these two values, in which case the two views agree. If it ever gains a third value, counting only explicit warnings keeps the hidden figure honest rather than inflated. The "(N hidden)" suffix appears only when _hideWarnings is true and there is at least one warning, so ticking the box on an error-only run does not produce a pointless "(0 hidden)".

Rather than a plain "1 errors", I choose the noun by count, "error" or "errors" and "warning" or "warnings", in local variables. I keep the string literals out of the interpolation holes, which keeps the verbatim interpolated string simple and matches the $@ style the file already uses for its other literal texts. The rest of the view's static labels come from Resources, but the runtime texts in UpdateValidationList, such as the "N warnings" cell and the location strings, are literals. Since this summary is composed at runtime, I follow that pattern and do not invent new resource keys.

I considered putting the counts into the grid itself, for example as a header row or an extra column. That would shift row indices and interfere with CellDoubleClick. That handler reads the validationItemIndex cell of the clicked row to find the item, and treats a null index as a status-only row. A separate label leaves the grid's three layouts and the index mapping untouched. I also considered reusing labelTimeOfValidation, but that label is set from ShowValidation and the run button, not from the checkbox toggle, so the hidden count would go stale when the filter changes.

The label is declared alongside the other designer fields as labelValidationSummary, created in InitializeComponent next to the check box, and added to Controls with the other controls. I place it on the same line as the button and check box, at X 260 and Y 17. The check box starts at 153 and is 93 wide, so it ends at 246 and the two do not overlap. The label uses AutoSize with a zero-width starting size, the same way labelTimeOfValidation is set up, and TabIndex 6 follows the check box's 5. It gets no anchor beyond the default, so it stays put when the view is resized, like its neighbours.

Nothing callers rely on changes. The class name, the IValidationView and ISmartPartInfoProvider members, the Presenter setter and the ProjectClosing subscription keep their signatures. The node that registers this view only refers to it through ViewNames.ValidationView. The grid's columns, rows, colours, texts and the double-click navigation behave exactly as before, and the only-warnings text in the grid still uses _validationItems.Count.

Edge cases worth checking are the transitions. Running with results and then closing the project must blank the label through the null branch. Toggling the box on an empty list must keep "0 errors, 0 warnings" with no suffix. Toggling on a warnings-only list of three must show "0 errors, 3 warnings (3 hidden)" while the grid shows its status image and "3 warnings". Clicking "Run validation" must blank the label until ShowValidation arrives with new items.

A test would feed ShowValidation a list like [Warning, Error, Warning], read the label with the box unticked and ticked, and expect "1 error, 2 warnings" and "1 error, 2 warnings (2 hidden)". It would feed a single error and expect "1 error, 0 warnings", then feed an empty list and expect "0 errors, 0 warnings". Finally it would raise OnProjectClosing and expect an empty string.

@@ -79,11 +79,15 @@
         {
             dataGridViewMessages.Rows.Clear();
 
-            // A null list, before a run or after the project closes, leaves the grid empty.
+            // A null list, before a run or after the project closes, leaves the grid and the
+            // summary empty.
             if (_validationItems == null)
             {
-                return;
-            }
+                labelValidationSummary.Text = "";
+                return;
+            }
+
+            UpdateValidationSummary();
 
             var rowIdx = 0;
 
@@ -204,6 +208,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many errors and warnings the last run found, and how many warnings the grid
+        /// currently hides.
+        /// </summary>
+        private void UpdateValidationSummary()
+        {
+            var errorCount = 0;
+            var warningCount = 0;
+
+            foreach (var validationItem in _validationItems)
+            {
+                if (validationItem.Type == ValidationItemType.Error)
+                    errorCount++;
+                else if (validationItem.Type == ValidationItemType.Warning)
+                    warningCount++;
+            }
+
+            var errorWord = errorCount == 1 ? @"error" : @"errors";
+            var warningWord = warningCount == 1 ? @"warning" : @"warnings";
+
+            var summary = $@"{errorCount} {errorWord}, {warningCount} {warningWord}";
+
+            // Only warnings are filtered out of the grid, so only they can be hidden.
+            if (_hideWarnings && warningCount > 0)
+                summary += $@" ({warningCount} hidden)";
+
+            labelValidationSummary.Text = summary;
+        }
+
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
             // The requested info type must have a public parameterless constructor.
@@ -224,6 +257,7 @@
             // The previous results are cleared before the run; ShowValidation fills the grid
             // again.
             labelTimeOfValidation.Text = "";
+            labelValidationSummary.Text = "";
             _validationItems = null;
             dataGridViewMessages.Rows.Clear();
 
@@ -329,6 +363,7 @@
             this.labelTimeOfValidationHeader = new System.Windows.Forms.Label();
             this.labelTimeOfValidation = new System.Windows.Forms.Label();
             this.checkBoxShowOnllyErrors = new System.Windows.Forms.CheckBox();
+            this.labelValidationSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewMessages)).BeginInit();
             this.SuspendLayout();
             // 
@@ -433,10 +468,19 @@
             this.checkBoxShowOnllyErrors.UseVisualStyleBackColor = true;
             this.checkBoxShowOnllyErrors.CheckedChanged += new System.EventHandler(this.checkBoxShowOnllyErrors_CheckedChanged);
             // 
+            // labelValidationSummary
+            // 
+            this.labelValidationSummary.AutoSize = true;
+            this.labelValidationSummary.Location = new System.Drawing.Point(260, 17);
+            this.labelValidationSummary.Name = "labelValidationSummary";
+            this.labelValidationSummary.Size = new System.Drawing.Size(0, 13);
+            this.labelValidationSummary.TabIndex = 6;
+            // 
             // ValidationView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelValidationSummary);
             this.Controls.Add(this.checkBoxShowOnllyErrors);
             this.Controls.Add(this.labelTimeOfValidation);
             this.Controls.Add(this.labelTimeOfValidationHeader);
@@ -460,6 +504,7 @@
         private Label labelTimeOfValidationHeader;
         private Label labelTimeOfValidation;
         private CheckBox checkBoxShowOnllyErrors;
+        private Label labelValidationSummary;
 
         #endregion
 
